An alien enemy's head jumps to its new aim in one frame. When suspicion reaches 1 and the enemy switches from its search sweep to tracking, the head snaps straight onto the player's last seen position. At 2 and above it can fire on that same frame. There is no way to give an enemy a slower, more readable reaction.

Level authors want an optional per-enemy head turn rate. The head should turn toward its goal no faster than that rate. An enemy with a limit should hold fire until its head is close to facing its goal. Enemies without a limit must behave exactly as they do now.

Today the head bone's rotation is written directly in two places. LookAtSearch builds the sweep rotation from m_searchAngle and assigns it to m_headTransform.localRotation, on top of m_headTransformReference. LookAtTarget builds a rotation from the direction to the target's lastSeenPosition and assigns it the same way, but only when m_thinkTarget is not NO_TARGET. Update picks between them depending on whether m_thinkSuspicion is below 1. So whatever either function computes is where the head is at the end of the frame. The change from sweeping to tracking is a one-frame jump, however far apart the two poses are.

The sweep itself is already rate-limited, at 20 degrees per second of yaw and 10 of pitch. The discontinuity is therefore entirely at the mode switch and whenever the target's last seen position moves sharply. Firing makes this more visible. Update fires the cannons whenever a target is chosen and suspicion is at least 2, with nothing about where the head points. An enemy can go from looking away to shooting within a single frame.

I want an option rather than a new fixed behaviour. Levels and tests construct enemies by setting public fields, and the tests expect suspicion to rise to 1 and 2 under their current setups. So I add a public m_headTurnSpeed in degrees per second and default it to 0.0f, meaning no limit. I also add a public m_headAimTolerance in degrees, defaulting to 5.0f, and a private m_headDesiredRotation. Both look functions compute the same rotation they compute now but store it in m_headDesiredRotation. Then they call a small HeadTurnUpdate that applies it. With a speed of zero or below, HeadTurnUpdate assigns the goal directly. With a positive speed it uses Quaternion.RotateTowards from the current localRotation, limited to m_headTurnSpeed*Time.deltaTime degrees.

I call HeadTurnUpdate from inside the two look functions rather than once from Update. That keeps the no-limit path identical. LookAtTarget does nothing when there is no target, and it should stay that way instead of re-applying an old goal. It also keeps Update's order as the header comment describes: targets first, then the head look, then m_headForward, which is still read from the bone after the look step.

I considered smoothing with Quaternion.Slerp by a fraction per frame. That depends on frame rate and never quite arrives, so a tolerance check would be awkward. RotateTowards gives a real degrees-per-second meaning, matching how the sweep speeds are already expressed, and it lands exactly on the goal once within reach. I also considered comparing m_headForward against the direction to the target for the firing gate. The head's facing is its local up axis, and LookAtTarget's Euler mapping is bone-specific, so an angle in world space would not cleanly match "reached the goal". Comparing localRotation with m_headDesiredRotation via Quaternion.Angle stays in the same space the goal is built in, and it is unambiguous.

The firing gate becomes a third condition in Update through HeadFacesTarget. That returns true outright when m_headTurnSpeed is zero or below, so floating-point noise in the assigned rotation can never block fire for unlimited enemies. Otherwise it compares the angle to m_headAimTolerance. A negative tolerance would block fire for limited enemies forever. That is a designer's choice, and the field comment states what the value means. Start seeds m_headDesiredRotation with m_headTransformReference, so the first call has a sensible starting value even before any look runs.

A worked example: take an enemy with m_headTurnSpeed at 90, running at 60 frames per second, whose head must swing 60 degrees when suspicion crosses 1. Now the head reaches the goal on the first frame. With the limit, each frame allows 90/60 = 1.5 degrees, so the head needs 40 frames, about 0.67 seconds. If suspicion is already 2 or above, firing waits until the remaining angle is at most 5 degrees, which is after about 37 frames. With the default speed of 0, both the snap and the immediate fire are exactly as now.

A side effect is worth stating. TargetsUpdate's sight-cone check compares the look direction with m_headForward from the previous frame. A slowed head therefore also sees more narrowly while turning. That fits the purpose, since the enemy cannot notice what it is not yet facing. If the turn speed is below the sweep's 20 degrees per second, the head trails the sweep angle rather than matching it. The search still covers the same wedge, just with lag, because RotateTowards keeps chasing the moving goal.

Nothing else needs to change. WeaponsUpdate already aims the cannons straight at the led target position while tracking, so the cannons do not depend on the head's turn. Their placement follows the head's actual rotation, which stays correct. I update the file header to mention the optional turn rate and the held fire.

A test should pin down three things. First, with m_headTurnSpeed at 0, the head's localRotation equals the computed goal every frame and fire happens as before. Second, with a positive speed, the per-frame change in Quaternion.Angle between successive head rotations never exceeds speed times deltaTime. Third, no cannon fires while the angle to the goal is above m_headAimTolerance, even with suspicion at 2 or more.

@@ -4,8 +4,9 @@
  * core damage to decide when it dies. Update calls TargetsUpdate first, then the head look, then
  * recomputes the head forward vector and places the cannons, so each step uses this frame's
  * suspicion. Below suspicion 1 the enemy searches, from 1 it tracks the target and from 2 it
- * fires. Static flags shared by all instances record kills, which raise every enemy's minimum
- * suspicion.
+ * fires. When a head turn rate is set, the head turns toward its goal no faster than that rate
+ * and the cannons hold fire until the head is close to its goal. Static flags shared by all
+ * instances record kills, which raise every enemy's minimum suspicion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 	private Transform m_headTransform = null;
 	private Quaternion m_headTransformReference = Quaternion.identity;
 	private Vector3 m_headForward = Vector3.forward;
+	/// <summary>
+	/// Degrees per second the head may turn toward its goal. Zero or below snaps the head to its
+	/// goal every frame. With a positive rate, firing waits until the head is within
+	/// m_headAimTolerance degrees of its goal.
+	/// </summary>
+	public float m_headTurnSpeed = 0.0f;
+	public float m_headAimTolerance = 5.0f;
+	private Quaternion m_headDesiredRotation = Quaternion.identity;
 
 	private float m_thinkSuspicion = 0.0f;
 	public float ThinkSuspicion{
@@ -90,6 +99,7 @@
 		m_headTransform =
 			transform.Find( "boneRoot" ).Find( "boneNeck" ).Find( "boneHead" );
 		m_headTransformReference = m_headTransform.localRotation;
+		m_headDesiredRotation = m_headTransformReference;
 		st_enemyList.Add( this );
 		TargetsGenerate();
 		WeaponsGenerate();
@@ -114,7 +124,9 @@
 		WeaponsUpdate();
 
 		//After information is gathered, act.
-		if( m_thinkTarget != NO_TARGET && m_thinkSuspicion >= 2.0f ){
+		if( m_thinkTarget != NO_TARGET && m_thinkSuspicion >= 2.0f &&
+			HeadFacesTarget()
+		){
 			for( int i = 0; i < m_cannons.Count; ++i ){
 				if( Random.value > 0.8f ){
 					m_cannons[ i ].GetComponent< enemyCannon >( ).Fire();
@@ -463,11 +475,12 @@
 			}
 		}
 		// Yaw goes on the bone's local x axis and pitch on its z axis, both negated.
-		m_headTransform.localRotation = m_headTransformReference * Quaternion.Euler(
+		m_headDesiredRotation = m_headTransformReference * Quaternion.Euler(
 			-m_searchAngle.y,
 			0.0f,
 			-m_searchAngle.x
 		);
+		HeadTurnUpdate();
 	}
 
 	private void LookAtTarget(){
@@ -479,9 +492,40 @@
 			Vector3 targetPitchYaw = targetRot.eulerAngles;
 			//fix for yaw is difference of the transform and targetyaw
 			float camYaw = transform.rotation.eulerAngles.y;
-			m_headTransform.localRotation = m_headTransformReference *
+			m_headDesiredRotation = m_headTransformReference *
 				Quaternion.Euler( camYaw - targetPitchYaw.y, 0.0f, -targetPitchYaw.x );
-		}
+			HeadTurnUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Moves the head bone toward m_headDesiredRotation, by at most m_headTurnSpeed degrees per
+	/// second when that is positive, or all the way otherwise.
+	/// </summary>
+	private void HeadTurnUpdate(){
+		if( m_headTurnSpeed <= 0.0f ){
+			m_headTransform.localRotation = m_headDesiredRotation;
+		}else{
+			m_headTransform.localRotation = Quaternion.RotateTowards(
+				m_headTransform.localRotation,
+				m_headDesiredRotation,
+				m_headTurnSpeed*Time.deltaTime
+			);
+		}
+	}
+
+	/// <summary>
+	/// True when the head is within m_headAimTolerance degrees of its goal. Always true without a
+	/// turn limit, since the head then reaches its goal every frame.
+	/// </summary>
+	private bool HeadFacesTarget(){
+		if( m_headTurnSpeed <= 0.0f ){
+			return true;
+		}
+		return Quaternion.Angle(
+			m_headTransform.localRotation,
+			m_headDesiredRotation
+		) <= m_headAimTolerance;
 	}
 
 	public Ray LookAt{
